The camera shake only ever slides the camera sideways and up or down. Strong hits such as explosions feel flat, because a handheld or jolted camera also tips a little around its view axis. We want an inspector setting, in degrees, for how far a shake may roll the camera. The roll should scale with the shake's intensity, weaken along with it, and come back smoothly to the original rotation at the end. It should also work when the positional shake is set to zero. Cameras that leave the setting alone must shake exactly as today, with their rotation never touched.

A shake today is purely a translation. In LateUpdate the component interpolates between fromOffset and toOffset and hands the result to SetOffset, which writes a local position. The state beside those two fields is positional too, and intensity is described as the largest offset in world units. Nothing in these lines turns the object, so a roll cannot be had by tuning the existing values.

The natural home for the roll is this component. It already owns the timing of each single shake, the countdown in shakesLeft and the decay through decreaseMultiplier. A second component that rolls the camera would need its own copy of all that, and the two would drift apart unless they were started, stopped and restarted together.

The callers matter here. Both camera classes set shakeContinuous, decreaseMultiplier and numberOfShakes on the vibrator and then call StartShaking with an intensity modifier. I don't want to change that signature or ask them to pass anything more. A public field next to intensity, called rollIntensity, fits the way this component is tuned, and it is scaled by the same modifier that the callers already supply.

The default is 0, and I want 0 to mean more than a roll of zero degrees. If a shake without roll still wrote the rotation every frame, it would fight with anything else that turns the camera object, which it does not do today. So I keep an isRolling flag that only becomes true when a shake starts with a nonzero roll amplitude, and SetRoll does nothing while it is false. NextRoll also returns early at zero amplitude, before drawing a random number, so a project with a seeded random sequence gets the same offsets as before.

I considered deriving the roll from the offset, for example from its horizontal part, which would need no extra state. But then a camera with intensity 0 could never roll, and the roll would depend on world units that have nothing to do with degrees. Separate amplitudes, startRollAmplitude and rollAmplitude, are cleaner. They decay and reset at exactly the points where amplitude and startAmplitude do.

The roll-only case exposes a trap in the end of a series. When shakesLeft runs out, the present code asks whether toOffset differs from zero, and if so spends one more move going back to rest. With intensity 0 the offset is always zero, so that branch would be skipped while the camera is still tilted. The series would then either restart from the tilt or fall through to the last else, which presumably stops the shake and would snap the rotation back. The condition therefore has to consider toRoll as well.

Take a concrete shake: intensity 0.25, an intensity modifier of 2, a single shake duration of 0.04 and a decreaseMultiplier of 0.5. Today startAmplitude is 0.5, and after a first frame of 0.02 seconds the object is halfway to its first offset with its rotation as it was. With rollIntensity at 3, the roll amplitude starts at 6 degrees, and the first target has a size between 3 and 6. If it comes out at 4, that same frame shows a roll of 2 degrees. The next target is then drawn at an amplitude of 3, so between 1.5 and 3 degrees. With rollIntensity at 0 the amplitude is 0, isRolling stays false, and the frame is what it is today.

Now take intensity 0, rollIntensity 4, a modifier of 1 and numberOfShakes 1. The first target is a roll of, say, 3 degrees. When it is reached, shakesLeft drops to 0. The present condition alone would see a zero offset and move on at once. With toRoll included, the code sets both targets to zero and uses one more single shake to turn back from 3 to 0, and only the next time round does it restart or end.

For the targets I want the roll to swing across rest rather than wobble on one side. NextRoll picks a size between half and the whole amplitude and flips its sign when it would land on the same side as fromRoll. From rest there is no side to avoid, so it tosses a coin. The lower bound of one half keeps a shake from drawing a target so small that the camera seems to stall. Comparing the product of roll and fromRoll also behaves if someone enters a negative value or a negative multiplier.

The rest rotation needs care when a new shake cuts in on a running one. If I took the current rotation as rest every time, each restart would bake a bit of tilt into the camera for good. StartRolling therefore takes restLocalRotation only when no roll is already running. It then continues from currentRoll, so the picture does not jump. I track currentRoll as a plain angle instead of reading it back from the quaternion, which avoids angles wrapping at 360 degrees.

There is one more mixed case: a shake with roll is running, the setting is changed to 0, and a new shake starts. Here the amplitude is zero but isRolling is still true, so the first target is 0 and the camera eases from its current roll back to rest during the first move. Clearing the flag at that point would have left the object tilted. The opposite case, where roll is switched on during a plain shake, takes the rest rotation at that moment, and that is right because nothing here has turned the object yet.

StopShaking already puts the local position back, and it gets the matching step for rotation. That step only runs when isRolling is true, and it clears both the flag and currentRoll so the next shake takes a fresh rest rotation. Any path that ends a shake through StopShaking gets this without further work.

The roll is applied as the rest rotation followed by a turn around z, so it happens around the object's own axis and respects whatever rotation it has at rest. While a rolling shake runs, this component owns the local rotation, and a script that turns the same object during that time would be overwritten. The same is already true of the local position. Whether some project script rotates the shaking camera itself, rather than its parent, still has to be checked before anyone turns the setting on there.

A test should pin down a few things. With rollIntensity 0, a rotation set from outside during the shake must survive both the shake and StopShaking. With a nonzero value, the roll must stay within its amplitude, change sides between successive shakes and end at the exact rest rotation. Restarting several times in the middle of a roll and then stopping must also return to that first rotation. The case with intensity 0 deserves its own test, because it should show a gradual return rather than a snap.

@@ -15,6 +15,13 @@
         public float intensity = 0.25f;
 
         //
+        // Largest roll of a shake around the local z axis, in degrees, at an intensity modifier of 1.
+        // At 0 a shake only moves the object and leaves its rotation alone. Read when a shake starts,
+        // so a change takes effect with the next StartShaking.
+        //
+        public float rollIntensity = 0f;
+
+        //
         // Seconds each single shake takes to reach its offset.
         //
         public float shakeDuration = 0.04f;
@@ -40,6 +47,18 @@
         private float shakeTime;
         private Vector2 fromOffset;
         private Vector2 toOffset;
+
+        //
+        // The roll of a shake, in degrees. isRolling is true while a rest rotation is held; it stays
+        // false for a shake without roll, which then never writes the rotation.
+        //
+        private bool isRolling;
+        private Quaternion restLocalRotation;
+        private float startRollAmplitude;
+        private float rollAmplitude;
+        private float currentRoll;
+        private float fromRoll;
+        private float toRoll;
         #endregion
 
         #region Unity methods
@@ -54,31 +73,40 @@
             float duration = Mathf.Max(this.shakeDuration, 0.0001f);
             if (this.shakeTime < duration)
             {
-                SetOffset(Vector2.Lerp(this.fromOffset, this.toOffset, this.shakeTime / duration));
+                float progress = this.shakeTime / duration;
+                SetOffset(Vector2.Lerp(this.fromOffset, this.toOffset, progress));
+                SetRoll(Mathf.Lerp(this.fromRoll, this.toRoll, progress));
                 return;
             }
 
             // One shake done: the next is weaker by decreaseMultiplier. The last one of a series
-            // goes back to the rest position.
+            // goes back to the rest position and, if it rolled, to the rest rotation.
             SetOffset(this.toOffset);
+            SetRoll(this.toRoll);
             this.shakeTime = 0f;
             this.fromOffset = this.toOffset;
+            this.fromRoll = this.toRoll;
             this.shakesLeft--;
             this.amplitude *= this.decreaseMultiplier;
+            this.rollAmplitude *= this.decreaseMultiplier;
 
             if (this.shakesLeft > 0)
             {
                 this.toOffset = NextOffset();
-            }
-            else if (this.toOffset != Vector2.zero)
+                this.toRoll = NextRoll();
+            }
+            else if (this.toOffset != Vector2.zero || this.toRoll != 0f)
             {
                 this.toOffset = Vector2.zero;
+                this.toRoll = 0f;
             }
             else if (this.shakeContinuous)
             {
                 this.shakesLeft = Mathf.Max(this.numberOfShakes, 1);
                 this.amplitude = this.startAmplitude;
+                this.rollAmplitude = this.startRollAmplitude;
                 this.toOffset = NextOffset();
+                this.toRoll = NextRoll();
             }
             else
             {
@@ -115,6 +143,7 @@
             this.shakesLeft = Mathf.Max(this.numberOfShakes, 1);
             this.shakeTime = 0f;
             this.toOffset = NextOffset();
+            StartRolling(intensityModifier);
         }
 
         public void StopShaking()
@@ -126,6 +155,13 @@
 
             this.isShaking = false;
             this.transform.localPosition = this.restLocalPosition;
+
+            if (this.isRolling)
+            {
+                this.isRolling = false;
+                this.currentRoll = 0f;
+                this.transform.localRotation = this.restLocalRotation;
+            }
         }
         #endregion
 
@@ -145,6 +181,53 @@
             return offset;
         }
 
+        //
+        // Sets up the roll of a new shake. The rest rotation is taken only when no roll is running. A
+        // shake without roll that cuts in on one with roll still turns the object back to rest.
+        //
+        private void StartRolling(float intensityModifier)
+        {
+            this.startRollAmplitude = this.rollIntensity * intensityModifier;
+            this.rollAmplitude = this.startRollAmplitude;
+
+            if (!this.isRolling && this.startRollAmplitude != 0f)
+            {
+                this.restLocalRotation = this.transform.localRotation;
+                this.currentRoll = 0f;
+                this.isRolling = true;
+            }
+
+            this.fromRoll = this.currentRoll;
+            this.toRoll = NextRoll();
+        }
+
+        //
+        // A random roll of at least half the amplitude, on the other side of the last one. From the
+        // rest rotation either side will do.
+        //
+        private float NextRoll()
+        {
+            if (this.rollAmplitude == 0f)
+            {
+                return 0f;
+            }
+
+            float roll = Random.Range(0.5f, 1f) * this.rollAmplitude;
+            bool flip = this.fromRoll == 0f ? Random.value < 0.5f : roll * this.fromRoll > 0f;
+            return flip ? -roll : roll;
+        }
+
+        private void SetRoll(float roll)
+        {
+            if (!this.isRolling)
+            {
+                return;
+            }
+
+            this.currentRoll = roll;
+            this.transform.localRotation = this.restLocalRotation * Quaternion.Euler(0f, 0f, roll);
+        }
+
         private void SetOffset(Vector2 offset)
         {
             this.transform.localPosition = this.restLocalPosition + new Vector3(offset.x, offset.y, 0f);
